Projectors that speak PJLink can only be switched on and off today, and the caller gets the raw reply text back. There is no way to read their power state, lamp hours, input, mute or error status. Nor is there a way to change their input or mute, as ZallaRo projectors and monitors allow. PJLink projectors therefore show stale or empty status in the tool. Their lamp and fan faults go unnoticed. The command engine should read these values with the same time limit as the other transports and give display text. Set operations should report whether the projector accepted them.

The command engine serves three kinds of device. ZallaRo projectors and WPS units get "*key=value#" text. Monitors get "801" frames. All other projectors are reached over PJLink. For the first two there is a full set of reads and writes driven by the model table. For PJLink there are only two methods, `PJLinkSetPowerOn` and `PJLinkSetPowerOff`. Each sends a fixed "%1POWR 1\r" or "%1POWR 0\r" through `RS232.PJLinkSendCommand` and returns whatever string comes back. Nothing interprets that string. Nothing puts a limit on how long the exchange may take. There is also no way to ask the projector anything.

This is a real gap. The status pages fill power status, lamp usage and error fields for ZallaRo projectors through `AyncReadByFunc` and `AyncReadByCommand`. For a PJLink projector the same fields can only stay at whatever value they had. The class summary names PJLink as a supported transport, but the only support is a power switch with no feedback. A maintainer adding status polling for these projectors has to build the text protocol by hand in each caller. That is the job this class exists to do.

PJLink class 1 is simple and fixed. A request is "%1" plus a four-letter command, a space, a parameter and a carriage return, with "?" as the parameter for a query. The answer is "%1" plus the same command, "=", the value and a carriage return. A set answers "OK". A failure answers "ERR1" to "ERR4". Because the protocol does not vary by model, I do not push it through models.json and `GetFunction`. Those are built around per-model function names and value tables. PJLink values are defined by the standard itself, so small static tables in the class fit better than new entries in the model file. The model file may also be read by other tooling, and I do not want to change its format.

The core is one private exchange helper. It builds the request from the prefix constant, the command and the parameter. It sends it through `RS232.PJLinkSendCommand`, the same call the power methods already make in the same way. It races the send against `Task.Delay(wait)` with `Task.WhenAny`, as `ZallaRoSend` does, though without the cancellation token that `ZallaRoSend` passes to its delay. The reply is probably the raw text the projector sent, but it may carry more than one line, for instance a greeting before the answer. So I search for "%1" + command + "=" ignoring case rather than assuming the reply starts there. I take the text up to the next carriage return, or to the end when there is none, and trim it. A null reply is treated as empty, so it gives null rather than an exception. On top of this sit two thin helpers. The query helper maps any "ERR…" value to null. The set helper is true only for "OK".

I reuse `DEFAULT_WAIT` for the PJLink waits so that callers get the same 3000 ms default and can pass 8000 the way they do for ZallaRo power reads. Its comment currently speaks only of ZallaRo exchanges, so I widen it to cover PJLink. Otherwise it would be false.

The power read maps "0", "1", "2" and "3" to "Off", "On", "Cooling" and "Warm Up" through a dictionary. It follows the shape of `AyncReadByFunc`: the caller passes its current value and gets it back when no usable answer comes. A polling loop can assign the result unconditionally without wiping the field on a timeout. For example, a reply of "%1POWR=1\r" gives "On" with the new code. A reply of "%1POWR=ERR3\r" ("unavailable time", typical while the lamp is cooling) makes the query helper return null, so the caller's current value stays. With the present code neither case can be asked at all.

The lamp read takes the first number of the LAMP value. The value is a list of pairs of hours and on/off state, one pair per lamp, so "1500 1 800 0" gives "1500". A value that does not start with a number gives back the current value. The lamp usage field of ZallaRo projectors is read the same way, with a current value, so the two kinds fit together.

Mute and input have no sensible "current value" to fall back on in the callers I expect. So they follow the monitor convention of "N/A" instead. For AVMT the second digit is the mute state and the first says which of picture, sound or both. "11", "21" and "31" read as "ON" and "30" as "OFF", matching the "ON"/"OFF" strings of `AyncReadOnOff`. The input read turns the two-digit INPT value into a type name and number. "31" becomes "Digital 1". A value of the wrong length or with an unknown type digit becomes "N/A".

The set operations return bool rather than reply text, because PJLink only ever says "OK" or an error code. `PJLinkSetMute` sends "31" or "30" so that picture and sound go together. `PJLinkSetInput` accepts either the display name that `PJLinkReadInput` produces or the raw two-digit number. A name is split on its space and the type is looked up by value ignoring case. When the lookup fails, the text is passed through unchanged, and anything that is not exactly two characters is refused without sending. A null input gives false without any exchange.

The error read asks ERST, whose value is six digits in a fixed order: fan, lamp, temperature, cover, filter and other. Each digit is '0' for fine, '1' for warning and '2' for error. I return the names of the parts that are not '0' as a list. The list is empty when all are fine and null when there is no usable answer, so a caller can tell "healthy" from "unknown". For "%1ERST=020000" the result is the single name "Lamp". For "%1ERST=000000" it is an empty list. I deliberately do not tie these names to `ledErrorMapping`. That dictionary is keyed by device error texts from the model file, and inventing keys there would change stored data that alerting may rely on.

`PJLinkSetPowerOn` and `PJLinkSetPowerOff` keep their signatures and keep returning the raw reply. Schedule actions await them, and I must not change what they get. I only build their request from the shared prefix constant, which yields the identical bytes "%1POWR 1\r" and "%1POWR 0\r". I also document that they return the raw reply and have no time limit, so the difference from the new methods is stated rather than surprising. The class summary gains a sentence naming what PJLink projectors now support.

Some edge cases remain. A timeout leaves the underlying send running in the background, exactly as `ZallaRoSend` already accepts. Projectors that require PJLink authentication probably fail inside the transport or answer "ERRA". "ERRA" starts with "ERR", so the query helper also maps it to null. Case-insensitive matching of the response header covers projectors that echo lower-case commands. Nothing here touches monitors or ZallaRo devices, and no existing method changes its result.

A test should use a stub for the PJLink transport and cover several replies. "%1POWR=2\r" should give "Cooling". "%1POWR=ERR3\r" should give back the current value. "%1LAMP=1500 1 800 0\r" should give "1500". "%1AVMT=30\r" should give "OFF". "%1INPT=31\r" should give "Digital 1". "%1ERST=020001\r" should give "Lamp" and "Other". A too-short ERST value should give null. It should also check that `PJLinkSetInput` sends "%1INPT 31\r" for "digital 1" and sends nothing for "HDMI". Finally, a transport that never completes should yield the fallback after the wait.

@@ -14,12 +14,15 @@
     /// ZallaRo projectors and WPS get "*key=value#" text on TCP 8000 (the key is the function's
     /// operation command), monitors the "801" frames on TCP 4660 (the operation command is the
     /// code byte in hex), other projectors PJLink on 4352. Reads give the display name of the
-    /// model's value table, or the value itself when the function has no table.
+    /// model's value table, or the value itself when the function has no table. PJLink projectors
+    /// can be switched on and off, have power, lamp hours, input, mute and error status read, and
+    /// have input and mute set; their values come from the PJLink standard, not the model table.
     /// </summary>
     class MdaCommand
     {
-        // Wait in ms for a ZallaRo exchange when the caller gives none; callers pass 8000 for a
-        // longer one. The transport itself gives up after 1 s connect + 3 s write + 3 s read.
+        // Wait in ms for a ZallaRo or PJLink exchange when the caller gives none; callers pass
+        // 8000 for a longer one. The ZallaRo transport itself gives up after 1 s connect + 3 s
+        // write + 3 s read.
         private const int DEFAULT_WAIT = 3000;
 
         // Monitor on-device schedule: "801" + op + code + seven 3-digit fields + CR, the fields
@@ -27,6 +30,34 @@
         // source value ("000" = no change). A read sends "801g" + code + slot as 3 digits + CR.
         private const string SCHEDULE_FUNCTION = "RTC Schedule";
 
+        // PJLink class 1: "%1" + command + " " + parameter + CR, "?" as parameter for a query. The
+        // projector answers "%1" + command + "=" + value + CR, the value being "OK" for a set and
+        // "ERR1" … "ERR4" (undefined command, out of parameter, unavailable time, projector
+        // failure) when it refuses.
+        private const string PJLINK_PREFIX = "%1";
+
+        // POWR values -> display names.
+        private static readonly Dictionary<string, string> PJLINK_POWER = new Dictionary<string, string>
+        {
+            { "0", "Off" },
+            { "1", "On" },
+            { "2", "Cooling" },
+            { "3", "Warm Up" },
+        };
+
+        // ERST digits in order; '0' = no error, '1' = warning, '2' = error.
+        private static readonly string[] PJLINK_ERROR_NAMES = { "Fan", "Lamp", "Temperature", "Cover Open", "Filter", "Other" };
+
+        // INPT source types: the first digit of the two-digit input number.
+        private static readonly Dictionary<char, string> PJLINK_INPUT_TYPES = new Dictionary<char, string>
+        {
+            { '1', "RGB" },
+            { '2', "Video" },
+            { '3', "Digital" },
+            { '4', "Storage" },
+            { '5', "Network" },
+        };
+
         public static MdaCommand Instance { get; } = new MdaCommand();
 
         /// <summary>
@@ -96,14 +127,101 @@
             return reply == null ? "" : ToName(function, reply, null);
         }
 
+        /// <summary>
+        /// Switches a PJLink projector on; returns the raw reply, without a time limit.
+        /// </summary>
         public async Task<string> PJLinkSetPowerOn(string ip)
         {
-            return await RS232.PJLinkSendCommand(ip, Encoding.ASCII.GetBytes("%1POWR 1\r"));
-        }
-
+            return await RS232.PJLinkSendCommand(ip, Encoding.ASCII.GetBytes(PJLINK_PREFIX + "POWR 1\r"));
+        }
+
+        /// <summary>
+        /// Switches a PJLink projector off; returns the raw reply, without a time limit.
+        /// </summary>
         public async Task<string> PJLinkSetPowerOff(string ip)
         {
-            return await RS232.PJLinkSendCommand(ip, Encoding.ASCII.GetBytes("%1POWR 0\r"));
+            return await RS232.PJLinkSendCommand(ip, Encoding.ASCII.GetBytes(PJLINK_PREFIX + "POWR 0\r"));
+        }
+
+        /// <summary>
+        /// Power state of a PJLink projector: "On", "Off", "Cooling" or "Warm Up"; currentValue
+        /// without a usable answer within wait ms.
+        /// </summary>
+        public async Task<string> PJLinkReadPower(string ip, string currentValue, int wait = DEFAULT_WAIT)
+        {
+            var value = await PJLinkQuery(ip, "POWR", wait);
+            string name;
+
+            return value != null && PJLINK_POWER.TryGetValue(value, out name) ? name : currentValue;
+        }
+
+        /// <summary>
+        /// Hours of the first lamp (the value is "hours state" per lamp), currentValue without a
+        /// usable answer.
+        /// </summary>
+        public async Task<string> PJLinkReadLampHours(string ip, string currentValue, int wait = DEFAULT_WAIT)
+        {
+            var value = await PJLinkQuery(ip, "LAMP", wait);
+            int hours;
+
+            return value != null && int.TryParse(value.Split(' ')[0], out hours) ? hours.ToString() : currentValue;
+        }
+
+        /// <summary>
+        /// "ON" while picture or sound is muted (11, 21 or 31), "OFF" when not (e.g. 30), "N/A"
+        /// without a usable answer.
+        /// </summary>
+        public async Task<string> PJLinkReadMute(string ip, int wait = DEFAULT_WAIT)
+        {
+            var value = await PJLinkQuery(ip, "AVMT", wait);
+
+            return value == null || value.Length != 2 ? "N/A" : value[1] == '1' ? "ON" : "OFF";
+        }
+
+        /// <summary>
+        /// Mutes or unmutes picture and sound together; true when the projector answers OK.
+        /// </summary>
+        public async Task<bool> PJLinkSetMute(string ip, bool mute, int wait = DEFAULT_WAIT)
+        {
+            return await PJLinkSet(ip, "AVMT", mute ? "31" : "30", wait);
+        }
+
+        /// <summary>
+        /// The input as type and number, e.g. "Digital 1" for "31"; "N/A" without a usable answer.
+        /// </summary>
+        public async Task<string> PJLinkReadInput(string ip, int wait = DEFAULT_WAIT)
+        {
+            var value = await PJLinkQuery(ip, "INPT", wait);
+            string type;
+
+            return value == null || value.Length != 2 || !PJLINK_INPUT_TYPES.TryGetValue(value[0], out type) ? "N/A" : type + " " + value[1];
+        }
+
+        /// <summary>
+        /// Selects an input given as the name PJLinkReadInput gives ("Digital 1") or as the
+        /// two-digit PJLink number ("31"); true when the projector answers OK.
+        /// </summary>
+        public async Task<bool> PJLinkSetInput(string ip, string input, int wait = DEFAULT_WAIT)
+        {
+            var parts = (input ?? "").Split(' ');
+            var type = PJLINK_INPUT_TYPES.FirstOrDefault(item => parts.Length == 2 && string.Equals(item.Value, parts[0], StringComparison.OrdinalIgnoreCase));
+            var number = type.Value == null ? input : type.Key + parts[1];
+
+            return number != null && number.Length == 2 && await PJLinkSet(ip, "INPT", number, wait);
+        }
+
+        /// <summary>
+        /// The names of the parts in warning or error state ("Fan", "Lamp" …), empty when all are
+        /// fine, null without a usable answer.
+        /// </summary>
+        public async Task<List<string>> PJLinkReadErrors(string ip, int wait = DEFAULT_WAIT)
+        {
+            var value = await PJLinkQuery(ip, "ERST", wait);
+            if (value == null || value.Length != PJLINK_ERROR_NAMES.Length)
+            {
+                return null;
+            }
+            return PJLINK_ERROR_NAMES.Where((name, i) => value[i] != '0').ToList();
         }
 
         /// <summary>
@@ -367,6 +485,43 @@
             return end < 0 ? null : reply.Substring(start + 1, end - start - 1);
         }
 
+        // One PJLink query; the value of the reply, null when it is an ERR code, missing or
+        // nothing came within wait ms.
+        private static async Task<string> PJLinkQuery(string ip, string command, int wait)
+        {
+            var value = await PJLinkExchange(ip, command, "?", wait);
+
+            return value == null || value.StartsWith("ERR") ? null : value;
+        }
+
+        // One PJLink set; true only when the projector answers OK.
+        private static async Task<bool> PJLinkSet(string ip, string command, string parameter, int wait)
+        {
+            return await PJLinkExchange(ip, command, parameter, wait) == "OK";
+        }
+
+        // One PJLink exchange; the text after "%1" + command + "=" up to CR, null when the reply
+        // has none or nothing came within wait ms.
+        private static async Task<string> PJLinkExchange(string ip, string command, string parameter, int wait)
+        {
+            var send = RS232.PJLinkSendCommand(ip, Encoding.ASCII.GetBytes(PJLINK_PREFIX + command + " " + parameter + "\r"));
+            if (await Task.WhenAny(send, Task.Delay(wait)) != send)
+            {
+                return null;
+            }
+            var reply = await send ?? "";
+            var head = PJLINK_PREFIX + command + "=";
+            var start = reply.IndexOf(head, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += head.Length;
+            var end = reply.IndexOf('\r', start);
+
+            return (end < 0 ? reply.Substring(start) : reply.Substring(start, end - start)).Trim();
+        }
+
         // "801" + op + code + each value as 3 digits + CR.
         private static byte[] Frame(char op, Functions function, params int[] values)
         {
